A buff only reports its amount at the level it currently holds, so an upgrade screen can't show what the next level would give without changing or copying the buff. Let callers ask for the amount at any zero-based level, leaving the buff untouched and existing amounts unchanged.

Today the level scaling lives entirely inside the BuffAmount getter, which always reads Level_ZeroBased. The base value it scales, buffAmount, is private, so code outside the class cannot work out the figure for another level by itself. Anyone wanting a preview has to write a different Level_ZeroBased and restore it afterwards, or take a copy just to alter it. Upgrading a buff card is exactly a move from one level to another, and the upgrade command assigns Level_ZeroBased directly, so comparing two levels is a natural question to put to this model.

I want the formula in a method that takes the level as a parameter, with BuffAmount passing its own Level_ZeroBased. The alternative of a second property for the next level only would either duplicate both formulas or still need this method underneath, and it could not serve a table of several levels. Exposing the base amount would be worse, because each caller would then have to repeat the choice between multiplicative and additive scaling. The name follows GetNumRequiredCardsForZeroBasedLevel, which already takes a zero-based level.

With base 10, step 1.5 and a current level of 2, BuffAmount gives 22 when IsLevelStepMultiplicative is set and 13 when it is not, and both stay the same. Asking that same buff about level 3 has no direct answer now. It will give 33 in the multiplicative case, the floor of 33.75, and 14.5 in the additive one, while Level_ZeroBased remains 2.

The method uses IsLevelStepMultiplicative as it stands at the time of the call, so a preview is only right once the owning item has set that flag, just as with BuffAmount. I leave the level unchecked: the getter accepts any value now, and the model has no maximum level in this calculation to enforce. The summary on buffAmount calls BuffAmount its only reader, which is not true even now because Clone reads it too, so it needs new wording. A test should pin both formulas at levels 0, 2 and 3, check that BuffAmount matches the method at the current level, and confirm that a preview leaves Level_ZeroBased alone.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The base amount before level scaling; in this class only FromRaw and Clone set it, and
-        /// BuffAmount is its only reader.
+        /// only GetBuffAmountForZeroBasedLevel applies the scaling to it.
         /// </summary>
         double buffAmount;
 
@@ -72,17 +72,20 @@
         {
             get
             {
-                // Multiplicative: base 10, step 1.5, level 2 gives floor(10 × 2.25) = 22.
-                // Additive: base 10, step 1.5, level 2 gives 10 + 3 = 13, with no flooring.
-                if(IsLevelStepMultiplicative)
-                {
-                    return Math.Floor(buffAmount * Math.Pow(BuffLevelStep, Level_ZeroBased));
-                }
-                else
-                {
-                    return buffAmount + (Level_ZeroBased * BuffLevelStep);
-                }
-            }
+                return GetBuffAmountForZeroBasedLevel(Level_ZeroBased);
+            }
+        }
+
+        /// <summary>
+        /// The amount this buff would have at the given level; Level_ZeroBased is left as it is.
+        /// </summary>
+        public double GetBuffAmountForZeroBasedLevel(int zeroBasedLevel)
+        {
+            // Multiplicative: base 10, step 1.5, level 2 gives floor(10 × 2.25) = 22.
+            // Additive: base 10, step 1.5, level 2 gives 10 + 3 = 13, with no flooring.
+            return IsLevelStepMultiplicative
+                ? Math.Floor(buffAmount * Math.Pow(BuffLevelStep, zeroBasedLevel))
+                : buffAmount + (zeroBasedLevel * BuffLevelStep);
         }
 
         public void Activate(long activatedTimeSec, long expiryTimeSec)
